A single ordered resource carries an order time, an ETA duration and an arrived flag, but nothing connects them. Every consumer has to add the ETA to the order time itself, and the typed ETA reads as zero both when none was given and when it really is zero, so a missing ETA looks like one due at once. The class should say when the resource is expected, or that this is unknown, and whether at a given moment it is en route, overdue or arrived. Existing members must keep their results, and the data contract must not change.

The class holds the three facts that decide whether a resource is late: when it was ordered, how long it should take, and whether it has turned up. Today they are only stored and read back. The arrived flag comes straight from GetBool, and the typed ETA is a view over a string. The question these values exist to answer, when the resource is due and whether that moment has passed, is left to whoever reads them. Plan data of this kind is read mostly for that answer, so I want it given in one place.

The obstacle is the typed ETA. Its getter parses ETATimeStamp and falls back to new TimeSpan() when parsing fails, and its own comment admits that zero cannot be told apart from a missing ETA. Any sum built on it inherits that confusion. With an order time of 10:00 and an empty ETA, adding ETATimeStampTS gives an expected arrival of 10:00, and by 10:01 the resource looks late although nobody gave an estimate. A late marker on a resource with no estimate is worse than no marker at all.

So the first step is a reading of the ETA that keeps absence visible. I add ETATimeStampTSOrNull, which runs the same TryParse and returns null on failure. For an empty string, ETATimeStampTS gives zero now and still gives zero afterwards, while the new property gives null. For "00:00:00" both give zero. ETATimeStampTS then takes its value from the nullable one through GetValueOrDefault, so there is one parse rule and the old property returns what it did before. Making ETATimeStampTS itself nullable would be shorter, but it would break any code that assigns it to a plain TimeSpan.

The existing ETATimeStamp_Set flag looks like a candidate for the same job, but it asks only whether the store has a value under that name. A string that is present and does not parse, such as "soon", can have a value and still produce a zero duration. The parse result is the test that matters for arithmetic, so I build on that and leave the flag with its present meaning.

The expected arrival is then the order time plus the ETA, as a nullable DateTime. It is null when the order time is empty or the ETA is null. Suppose the order time reads as 1 May 2024 10:00 and the ETA is "1.02:30:00": the result is 2 May 2024 12:30. With the ETA empty the result is null, where the sum through ETATimeStampTS would have said 1 May 10:00. A genuine "00:00:00" still gives 1 May 10:00, because an immediate arrival is a legitimate thing to record.

Some parsable values make no sense as an arrival estimate. TryParse accepts "-00:30:00", which would place the arrival before the order, so a negative ETA counts as no expected arrival. It also accepts durations of millions of days, and adding one of those to a date would throw, so I compare against the room left before DateTime.MaxValue and return null instead. I also treat an order time of DateTime.MinValue as unknown, since a failed date parse probably surfaces that way. How FromISO8601 treats malformed text still has to be checked; if it throws, the new property throws too.

For the status I add a small enum and a method that takes the moment to judge against. Reading the system clock inside a property would be tempting, but the order time can be rewritten from UTC to a local zone by DateTimeUtcToTimeZoneIdLocal, and DateTime comparison ignores the kind. Only the caller knows which clock the object is currently on. Passing the moment makes that choice explicit and also lets a test fix the time. The arrived flag wins over everything, then an unknown expected arrival gives Unknown, and only a moment strictly later than the expected one is Overdue.

Zone conversion needs no code of its own. The method rewrites only OrderedDateTime, the ETA is a duration, and the expected arrival is computed on each read, so it follows the rewritten value. I extend the comment there to say so. One thing to confirm is that the text produced by the military and non-military display options can be read back by the typed order time, because the derived value relies on that.

Nothing new is stored and none of the new members carries DataMember, so the serialized contract stays as it is. SingleResourceResponseData derives from this class and gains the members without overriding anything, and the ResourceSummary_10 list of an ICS201IncidentBriefingData gets them on each entry. The header comment describes the stored and typed properties, so it also needs a sentence about values that are derived and never written.

Tests should pin the difference between an empty ETA and "00:00:00" on both typed properties, and the sum for an ETA longer than a day. They should also cover null for a negative or enormous ETA and for a missing order time. For the status, the boundary deserves its own case: with 12:30 expected, 12:30 exactly is EnRoute and one tick later is Overdue. A resource marked arrived must report Arrived even when the ETA is missing or long past.

@@ -3,7 +3,8 @@
  * identifier data. Its data members keep no fields of their own. Each reads and writes the base
  * store through GetString/GetBool and SaveEmptyString/SaveBool, keyed by the property's name, and
  * each has a matching _Set flag from HasValue. The typed DT and TS properties are views over the
- * same strings, so writing either side changes the one stored value.
+ * same strings, so writing either side changes the one stored value. The expected arrival and the
+ * arrival state are worked out from those values on every read and are never stored or serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,11 @@
     {
         [Browsable(false)]
         public SingleResourceData() { }
+
+        /// <summary>
+        /// Where the resource stands against its expected arrival at a given moment.
+        /// </summary>
+        public enum ArrivalState { Unknown, EnRoute, Overdue, Arrived }
 
         [DataMember]
         public String OrderedDateTime
@@ -50,15 +56,28 @@
         }
         public bool ETATimeStamp_Set { get { return HasValue("ETATimeStamp"); } }
 
+        /// <summary>
+        /// The ETA as a duration, or null when ETATimeStamp is missing, empty or unparsable.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan? ETATimeStampTSOrNull
+        {
+            get
+            {
+                TimeSpan result;
+                return TimeSpan.TryParse(ETATimeStamp, out result) ? result : (TimeSpan?)null;
+            }
+        }
+
         [Browsable(false)]
         public TimeSpan ETATimeStampTS
         {
             get
             {
-                TimeSpan result;
                 // An empty, null or unparsable string yields a zero TimeSpan rather than an
-                // exception, so here zero cannot be told apart from a missing ETA.
-                return TimeSpan.TryParse(ETATimeStamp, out result) ? result : new TimeSpan();
+                // exception, so here zero cannot be told apart from a missing ETA. Use
+                // ETATimeStampTSOrNull where that difference matters.
+                return ETATimeStampTSOrNull.GetValueOrDefault();
             }
             set
             {
@@ -77,13 +96,44 @@
         public bool Arrived_Set { get { return HasValue("Arrived"); } }
 
         /// <summary>
+        /// Order time plus ETA, on the same clock as OrderedDateTime. Null when either one is
+        /// missing or they give no sensible date.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? ExpectedArrivalDT
+        {
+            get
+            {
+                TimeSpan? eta = ETATimeStampTSOrNull;
+                if (String.IsNullOrEmpty(OrderedDateTime) || !eta.HasValue || (eta.Value < TimeSpan.Zero)) { return null; }
+                DateTime ordered = OrderedDateTimeDT;
+                // A sum past DateTime.MaxValue would throw, so it counts as unknown as well.
+                if ((ordered == DateTime.MinValue) || (eta.Value > DateTime.MaxValue - ordered)) { return null; }
+                return ordered + eta.Value;
+            }
+        }
+
+        /// <summary>
+        /// Judges the resource at asOf, which must be on the same clock as OrderedDateTime.
+        /// </summary>
+        [Browsable(false)]
+        public ArrivalState GetArrivalState(DateTime asOf)
+        {
+            if (Arrived) { return ArrivalState.Arrived; }
+            DateTime? expected = ExpectedArrivalDT;
+            if (!expected.HasValue) { return ArrivalState.Unknown; }
+            return (asOf > expected.Value) ? ArrivalState.Overdue : ArrivalState.EnRoute;
+        }
+
+        /// <summary>
         /// Re-saves a non-empty OrderedDateTime through ToISO8601; an empty value is left as is.
         /// </summary>
         [Browsable(false)]
         public virtual void FixDate() { if (!String.IsNullOrEmpty(OrderedDateTime)) { OrderedDateTime = OrderedDateTime.ToISO8601(); } }
         /// <summary>
         /// Rewrites OrderedDateTime for the given zone only when both a zone and a value exist;
-        /// ETATimeStamp holds a duration and is not shifted.
+        /// ETATimeStamp holds a duration and is not shifted. ExpectedArrivalDT is derived from the
+        /// rewritten value.
         /// </summary>
         [Browsable(false)]
         public virtual void DateTimeUtcToTimeZoneIdLocal(TimeZoneInfo localTimeZone, bool skipoffset, bool AccountDisplayTimeMilitary) { if ((localTimeZone != null) && !String.IsNullOrEmpty(OrderedDateTime)) { OrderedDateTime = OrderedDateTime.ToISO8601(localTimeZone, skipoffset, AccountDisplayTimeMilitary); } }
